When the solar-term lookup fails for a day, the perpetual calendar silently takes the month pillar from the very first term in the table, even if the day lies well after it, so a wrong pillar looks like a valid one. Keep that substitute only for days that precede the table's first term. Otherwise fail with an InvalidOperationException that names the date and keeps the underlying cause.

To find the month, BuildDay asks the provider for the term in force at noon and catches any ArgumentOutOfRangeException it throws. The handler never asks why the lookup failed: it assigns solarTerms.Terms[0] and carries on. The month index, month stem and month pillar are all derived from that entry, so whatever it holds ends up in the calendar with no sign that anything went wrong.

The substitute is only defensible in one situation, where noon falls before the table begins and the first entry is the nearest term there is. Take a table whose first term starts on 6 January 1900 and a provider that throws for noon on 1 January 1900. The present code uses the first entry, and I want that to stay exactly as it is. Now suppose a provider also throws for noon on 10 December 2100. The present code again uses the January 1900 entry, so a December day is given the branch and index of an unrelated month. With the new check, noon is not earlier than the first term's StartJst, so the day fails with a message that opens with 2100年12月10日.

I considered putting a condition on the catch and letting the provider's exception escape unchanged. That would stop the wrong pillar, but an ArgumentOutOfRangeException is also what callers get for an unsupported year or month; the calendar tests expect it for 1899 and for month 13. A gap in the term table is not a bad argument from the caller, so InvalidOperationException describes it better, and passing the provider's exception as the inner one keeps the detail for whoever investigates. Moving the lookup into its own method keeps BuildDay readable and lets it receive a term that is already settled.

An empty table needs care as well. Today the handler indexes Terms[0], which fails inside the catch with an indexing error that says nothing about the calendar. Using FirstOrDefault and testing for null sends that case to the same dated message. The comparison does not depend on the table being sorted either: if noon precedes every term, it precedes the first entry too, so the legitimate fallback cannot be lost. I build the date in the message from its year, month and day numbers so that it does not vary with the calendar of the current culture.

Callers will notice one thing: a lookup failure that used to yield a plausible but wrong day now throws. The PDF export builds a whole year, so a single uncovered day would probably stop that export, which I prefer to printing a false pillar. Whether the screens handle InvalidOperationException still has to be checked. Tests should use a stub provider that throws, and pin three cases: noon before the first term still gives the first term's branch, noon after it throws with the date and the inner exception, and an empty table throws the same type.

@@ -78,17 +78,7 @@
         var yearRef = noonJst < risshun.StartJst ? date.Year - 1 : date.Year;
         var yearPillar = ShichuCalculationEngine.YearPillar(yearRef);
 
-        SetsuTerm? enclosing;
-        try
-        {
-            enclosing = solarTerms.FindPreviousOrEqual(noonJst);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // When the provider throws ArgumentOutOfRangeException for this noon, the first entry
-            // of Terms supplies the month branch and index instead.
-            enclosing = solarTerms.Terms[0];
-        }
+        var enclosing = FindEnclosingTerm(solarTerms, noonJst);
 
         var monthIndex = enclosing.SolarMonthIndex;
         // The month stem comes from the year pillar's stem, so it shifts whenever the Risshun rule
@@ -107,4 +97,26 @@
         // With no chart, voided is always false.
         return new PerpetualCalendarDay(date, yearPillar, monthPillar, dayPillar, isSetsu, setsuLabel, voided);
     }
+
+    private static SetsuTerm FindEnclosingTerm(ISolarTermProvider solarTerms, DateTime noonJst)
+    {
+        try
+        {
+            return solarTerms.FindPreviousOrEqual(noonJst);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Only a noon before the first entry of Terms may borrow that entry's month branch and
+            // index. Any other failed lookup would give the day an unrelated month pillar.
+            var first = solarTerms.Terms.FirstOrDefault();
+            if (first is not null && noonJst < first.StartJst)
+            {
+                return first;
+            }
+
+            throw new InvalidOperationException(
+                $"{noonJst.Year}年{noonJst.Month}月{noonJst.Day}日の月柱を決める節入りが節入り表に見つかりません。",
+                ex);
+        }
+    }
 }
